A table occupancy that has already been closed still shows a length of stay that keeps growing, because it is always measured up to the present moment. Once a closing date is set, the stay should end there. Screens also need the closing moment as text, in the same form as the opening time and blank while no closing date is set. Open occupancies must read as they do today.

getTempoPermanencia subtracts Data_Abertura from DateTime.Now every time it is read and never looks at Data_Fechamento. That is right while people are still at the table, but the program does stamp Data_Fechamento with the current time on a movement, and from then on the figure stops meaning a stay and becomes the age of the record. There is a matching gap beside getHoraAbertura: the opening moment has a ready-made text for screens, while the closing moment has none, so a screen would have to format it and deal with the unset date itself.

Take an occupancy opened on 2024-05-03 at 19:00:00 and closed the same day at 21:30:15. Read on 2024-05-05 at 20:00:00, the present code gives "2 dia(s) 01:00:00"; the new code gives "02:30:15", and gives the same on any later day. The new closing text for it is "03/05 - 21:30". If the same occupancy has no closing date and is read at 20:15:00 on the first evening, both versions give "01:15:00", and the closing text is empty.

I change the end point inside getTempoPermanencia instead of adding a second duration property for closed occupancies. With two properties every screen would have to choose between them, and the existing one would stay misleading. The format strings remain as they are, so only the measured interval differs. I also decide by the closing date and not by StatusMesa: the calculation needs that date anyway, and a status that says closed with no date filled in would offer nothing to subtract from.

Both places need the same answer to whether a closing date exists, so I put it in one small private property, temDataFechamento. It asks for a date later than 1900-01-01 instead of merely different from it, so a default DateTime also counts as unset and cannot produce a negative stay or a printed closing time from year 1. This agrees with how the program treats an opening date at or before its empty date as missing. The property is computed and adds no stored state. The closing text uses the same "dd/MM - HH:mm" pattern as the opening one, so the two line up side by side.

A closing date earlier than the opening date would yield a negative interval, which these formats print without a sign; I treat that as bad data and do not disguise it. What still has to be checked is whether reopening a table clears Data_Fechamento, since a leftover date would now freeze the stay. Tests should pin down a closed stay under one day, a closed stay over one day that keeps its "dia(s)" prefix, an open occupancy still measured to now, and an empty closing text for both 1900-01-01 and DateTime.MinValue.

@@ -267,6 +267,16 @@
             return movimento_Mesa;
         }
 
+        /// <summary>
+        /// True once a closing date has been set. Any date up to the 1900-01-01 sentinel, including
+        /// a default DateTime, counts as unset.
+        /// </summary>
+        private bool temDataFechamento { get => Data_Fechamento > new DateTime(1900, 1, 1); }
+
+        /// <summary>
+        /// Length of the stay. It runs up to now while there is no closing date and stops at
+        /// Data_Fechamento once there is one.
+        /// </summary>
         public string getTempoPermanencia
         {
             get
@@ -274,7 +284,8 @@
                 // Measures from Data_Abertura, while getTempoMesaAberta measures from
                 // Data_Abertura_Original. For example, 1 day 2 h 3 min 4 s formats as "1 dia(s)
                 // 02:03:04", and anything under a day formats as "02:03:04".
-                TimeSpan ts = DateTime.Now.Subtract(Data_Abertura);
+                DateTime fim = temDataFechamento ? Data_Fechamento : DateTime.Now;
+                TimeSpan ts = fim.Subtract(Data_Abertura);
                 return Math.Truncate(ts.TotalDays) > 0 ? string.Format("{0:%d} dia(s) {0:hh}:{0:mm}:{0:ss}", ts) : string.Format("{0:hh}:{0:mm}:{0:ss}", ts);
             }
         }
@@ -316,6 +327,19 @@
         /// Formats, for example, 3 May at 14:07 as "03/05 - 14:07".
         /// </summary>
         public string getHoraAbertura { get => this.Data_Abertura_Original.ToString("dd/MM - HH:mm"); }
+
+        /// <summary>
+        /// Closing moment in the same format as getHoraAbertura. It is an empty string while no
+        /// closing date is set, so the 1900-01-01 sentinel never reaches a screen.
+        /// </summary>
+        public string getHoraFechamento
+        {
+            get
+            {
+                if (!temDataFechamento) return string.Empty;
+                return this.Data_Fechamento.ToString("dd/MM - HH:mm");
+            }
+        }
 
         public string getTempoMesaAberta
         {
